The stage 2 boss brakes while its weapons attack, but how hard it brakes depends on the frame rate. On a slow machine it keeps drifting at a good part of its speed during the attack, while on a fast display it comes almost to a standstill in the same time. That makes the fight easier or harder depending on hardware. The braking should follow elapsed game time, so that one second of attacking costs the same share of speed at any frame rate. The feel at 60 frames per second, and the equal strength on every game level, should stay as they are.

While a weapon attacks and isMoveStop is set, the present code multiplies nowVelocity by ratioSlowDown once per pass through that branch. ratioSlowDown is 0.98 on every game level, and nothing in the multiplication refers to how long the frame took. The number of multiplications in a second is therefore the number of frames in that second, and the strength of the braking is a property of the machine instead of the boss.

The numbers show how far this drifts. After one second at 60 frames per second the speed is 0.98 to the 60th, about 0.30 of its value, which is what the comment beside the multiplication says. At 30 frames per second only 30 steps are applied and about 0.55 is left. At 120 frames per second it is about 0.09. The same attack thus leaves the boss roughly six times faster on the slowest of these than on the fastest, and a player has to aim at a differently moving target.

The cure is to raise the ratio to the number of reference frames that the real frame covers, that is Time.deltaTime times a fixed rate. Powers of the same base multiply by adding their exponents, so however a second is cut into frames, the exponents add up to the same total. At 30 frames per second each frame counts as two reference frames and multiplies by 0.9604; thirty of those give about 0.30. At 120 each frame counts as half of one, and a hundred and twenty of them give about 0.30 again. At a steady 60 the exponent is 1 and the factor is the 0.98 of today.

I considered a linear form, subtracting a share of speed times Time.deltaTime, since it avoids the power function. Even if matched to the present braking at 60 frames per second, it would brake slightly differently at other frame rates and could push the speed below zero on a long frame unless it were clamped. The power form keeps the curve that is already tuned and stays positive for any frame length. Moving the multiplication to a fixed time step would also work, but it would split the braking from the per-frame branch that decides when to brake, which is more disruption than one factor deserves.

The choice of 60 as the reference is an inference. The existing comment explains the ratio in terms of 60 frames, so I take that as the rate the value was tuned for. If the game is really locked to 30 on some target, the boss will brake harder there than it does now, so the target frame rate settings still have to be checked. Should the tuning prove to belong to another rate, only one constant has to move.

The ratio now means something only together with its reference rate, so I want the two side by side as constants. The level switch assigns 0.98 in all of its cases, including the default, so a single assignment gives every level the same value as before. I keep the ratioSlowDown field with its name, type and value, because it is protected and a derived class may read or set it. Its description has to change, since it is no longer a multiplier per rendered frame.

Two edge cases come out well. If the branch runs with a zero Time.deltaTime, as during a time scale of zero, the exponent is 0 and the factor is 1, so the speed holds, whereas the present line would keep shrinking it. Uneven frames also add up correctly, because each contributes by its own length. The distance covered will probably still differ slightly between frame rates, since position is presumably advanced in steps, but the speed itself no longer diverges.

A test should start from a known nowVelocity with a weapon attacking, run one second in steps of 1/30, 1/60 and 1/120, and expect about 0.30 of the starting speed each time within a small tolerance. It should also check that a step of zero length leaves the speed alone, and that with isMoveStop off nothing is slowed.

@@ -30,6 +30,16 @@
     private const float			LASER_SPAN_RATIO= 0.5f;
     private const float			LASER_WAIT_TIME	= 1f;	// laptopようにレートを1にしてある
 
+    /// <summary>
+    /// Speed kept per reference frame while any weapon attacks, the same at every game level.
+    /// Only meaningful together with SLOW_DOWN_FPS.
+    /// </summary>
+    private const float			SLOW_DOWN_RATIO	= 0.98f;
+    /// <summary>
+    /// Frame rate that SLOW_DOWN_RATIO is tuned for; other frame rates are converted to it.
+    /// </summary>
+    private const float			SLOW_DOWN_FPS	= 60f;
+
     //! Member Field
 
     protected GameObject[]		attackerObject;
@@ -43,7 +53,9 @@
     protected bool	isMoveStop = false;
 
     /// <summary>
-    /// Per-frame multiplier on nowVelocity while any weapon attacks; 0.98 at every level.
+    /// Multiplier on nowVelocity while any weapon attacks, per reference frame of
+    /// 1 / SLOW_DOWN_FPS seconds and not per rendered frame. Set in EachBossInit to
+    /// SLOW_DOWN_RATIO at every level.
     /// </summary>
     protected float	ratioSlowDown;
     /// <summary>
@@ -93,15 +105,8 @@
 
         isMoveStop		= true;
 
-        switch( GameManager.GetGameLevel() )
-        {
-            case (int)GameManager.GAME_LEVEL.VERY_EASY:	ratioSlowDown	= 0.98f;	break;
-            case (int)GameManager.GAME_LEVEL.EASY:		ratioSlowDown	= 0.98f;	break;
-            case (int)GameManager.GAME_LEVEL.NORMAL:	ratioSlowDown	= 0.98f;	break;
-            case (int)GameManager.GAME_LEVEL.HARD:		ratioSlowDown	= 0.98f;	break;
-            case (int)GameManager.GAME_LEVEL.VERY_HARD:	ratioSlowDown	= 0.98f;	break;
-            default:					ratioSlowDown	= 0.98f;	break;
-        }
+        // Same strength at every game level.
+        ratioSlowDown	= SLOW_DOWN_RATIO;
 
         var attackerIds = new int[] { (int)BOSS_ATTACKER.w_l_laser_01_laser, (int)BOSS_ATTACKER.w_r_laser_01_laser };
         for(int _i=0; _i<attackerIds.Length; _i++)
@@ -229,9 +234,12 @@
                 {
                     if ( isMoveStop )
                     {
-                        // Compounds each frame: after 60 frames at 0.98 the speed is about 0.30 of
-                        // its value.
-                        nowVelocity	*= ratioSlowDown;
+                        // Number of reference frames this frame covers; e.g. 2 at 30 fps, 0.5 at
+                        // 120 fps, 0 while time stands still.
+                        var slowFrame	= Time.deltaTime * SLOW_DOWN_FPS;
+                        // Compounds over time: after one second at 0.98 the speed is about 0.30 of
+                        // its value, whatever the frame rate.
+                        nowVelocity	*= Mathf.Pow( ratioSlowDown, slowFrame );
                     }
                 }
                 else
